A particle effect whose model asks for an empty or negative pool, or for a negative emission rate, breaks today. A looping effect with no slots throws on its first emission call. A negative pool size throws while the emitter is being built. A negative rate pushes the next-slot index below zero. Such effects should quietly emit nothing instead of crashing or corrupting the emitter's state.

The pool is sized straight from Owner.Model.Category in Initialize. EmitPending then works only with Segments.Length and nextIndex. When Category is 0, Segments.Length is 0 and nextIndex is 0, so the spawning branch is skipped and the code falls into the loop-restart branch. For a looping model that branch reads Segments[0].Age, which throws IndexOutOfRangeException on the first call made while Progress is below the step count. When Category is negative, the array allocation throws OverflowException inside the constructor, so the whole actor fails to build. Category is probably a plain integer count from model data, so a negative value cannot be ruled out.

A negative emission rate leads to a quieter fault. With Values[7] at -2, a pool of 10 and nextIndex 0, emitEnd becomes -2. The difference from nextIndex is -2, which is not zero, and -2 is at most 10, so the first branch runs. Its loop spawns nothing, but nextIndex is still set to -2. Each later call lowers it by another 2. The loop restart, which waits for nextIndex to equal the pool size, can then never fire. If the rate ever became positive again, SpawnParticle would be handed a negative slot. The fractional bonus cannot rescue this case: with -2.5 the fraction is scaled to -5, and that is never greater than RandomSource.Next(11).

I want each of these cases to mean "emit nothing" while the rest of the emitter keeps working. In Initialize, a non-positive Category becomes an empty pool. I use a conditional rather than Math.Max because the exact numeric type of Category is not something I want to rely on. In EmitPending, an empty pool returns right after the variant filter. That covers the restart branch and any future code that assumes slot 0 exists. I also clamp emitEnd to nextIndex, so a negative rate makes the difference zero and leaves nextIndex alone. I could instead add a length check to the restart condition, but the early return states the rule once. I could also validate the model and throw, but a broken effect definition should not take the scene down when doing nothing is a sensible reading of it.

Ticking reaches Segments only through MoveParticles, whose loop runs over min(spawnedCount, Segments.Length). An empty pool therefore moves nothing, and the fade counting after that loop continues as before. The renderer sizes its loop the same way, so it draws nothing for an empty pool. Positive rates and positive pool sizes take exactly the same paths as today, including the clipping at the pool end.

Tests should cover four cases. A looping model with Category 0 should tick past its Phase without throwing. A model with Category -3 should construct with zero segments. A model with Values[7] at -2 should leave nextIndex at 0 across several EmitPending calls, where today it reaches -2, then -4. A model with Values[7] at 2.3 should still emit two or three particles per call.

@@ -25,11 +25,17 @@
 	/// <summary>
 	/// Emits a number of particles each call equal to the integer part of Values[7]. The fractional
 	/// part gives a chance of one extra, compared against RandomSource.Next(11). Example: 2.3 emits 2, or 3
-	/// when 3 &gt; Next(11).
+	/// when 3 &gt; Next(11). A negative Values[7] emits nothing, and an empty pool never emits or
+	/// restarts.
 	/// </summary>
 	public void EmitPending()
 	{
 		if (AppContext.GetInstance().GetHost().IsVariantFiltered() && AppContext.GetInstance().GetHost().GetSelectedVariant() != Owner.Variant)
+		{
+			return;
+		}
+		// An empty pool has no slot to spawn into and no first particle to time a loop restart by.
+		if (this.Segments.Length == 0)
 		{
 			return;
 		}
@@ -43,6 +49,12 @@
 				if ((int)((Owner.Model.Values[7] - (int)Owner.Model.Values[7]) * 10f) > AppContext.GetInstance().GetHost().RandomSource.Next(11))
 				{
 					emitEnd++;
+				}
+				// A negative rate is read as 0 so nextIndex never drops below its current slot:
+				// Values[7] of -2 would otherwise move nextIndex from 0 to -2.
+				if (emitEnd < this.nextIndex)
+				{
+					emitEnd = this.nextIndex;
 				}
 				if (emitEnd - this.nextIndex != 0)
 				{
@@ -204,8 +216,11 @@
 	public override void Initialize()
 	{
 		base.Initialize();
-		this.Segments = new EffectParticle[Owner.Model.Category];
-		for (int i = 0; i < Owner.Model.Category; i++)
+		// A negative Category would make the allocation throw; it is read as an empty pool, which
+		// EmitPending never spawns into.
+		int poolSize = (Owner.Model.Category > 0) ? (int)Owner.Model.Category : 0;
+		this.Segments = new EffectParticle[poolSize];
+		for (int i = 0; i < poolSize; i++)
 		{
 			this.Segments[i] = new EffectParticle();
 		}
